Zone recognition fails obscurely when the requested ids include one that the model does not hold. An id above the model's largest, or a negative one, ends in a bare index or overflow exception, and an id falling in a gap of the numbering is accepted at first as if it were valid. The caller cannot tell which id is wrong. Such a request should be refused up front with an ArgumentException for elementsIds that lists every unknown id. Requests made only of ids in the model must return the same zones, in the same order, as today.

The lookup tables in GetZones are sized from two different sources. IDSelectionTable and visitedElementIDsTable get the largest requested id plus one, while the table built by SetSelectedIDs gets model.Elements.MaximumId plus one. As long as every requested id belongs to the model, the two sizes get along. Once one does not, SetSelectedIDs writes selectionArray[elementsIds[i]] with no test at all, and the failure comes out as whatever the array access happens to throw.

Take a model whose MaximumId is 10 and the input [1, 900]. Today the first two tables get 901 slots, so marking the seed works, then SetSelectedIDs allocates 11 slots and writes slot 900, which is an IndexOutOfRangeException with no hint of the id. For [3, -1] the same method trips on slot -1. For [-5] it fails even sooner: the size works out as -4 and the allocation itself throws an OverflowException. These are three faces of a single mistake by the caller, and none of them says what the mistake is.

The gap case is quieter. If the model holds ids 1 to 6 and 8 to 10, the input [1, 7] passes SetSelectedIDs without complaint, because slot 7 exists and is simply set to true. The trouble then surfaces later, when the search asks the model for element 7. I expect GetById to return null for an id it lacks, so that probably shows up as a null dereference far from its cause, but this still has to be checked. If GetById throws instead, its own exception comes out during the selection step, and the gap case needs one more look.

SetSelectedIDs is the right place for the test, since it already walks every requested id and knows the model's range. I check the range first and only then ask GetById, so the model is never queried for a negative id or one beyond its maximum. The method gathers the unknown ids instead of stopping at the first, because a stale selection can easily hold several and fixing them one exception at a time is tedious. Repeated ids are named once. With the new lines, [1, 900] on the model above gives an ArgumentException for elementsIds whose text begins "List of elementsIds has ids that are not in the model: 900", and [900, -1, 900] lists 900, -1.

Dropping unknown ids silently would be the other option. I reject it because the result would then cover fewer elements than were asked for, and a caller comparing zones with its selection would have no warning. An ArgumentException also fits how this method treats bad input: the tests already expect that type for an empty list, and that expectation is untouched.

For the check to help, it has to run before anything is sized or indexed by a requested id. So the selection table is built first, and the other two tables take its length. That removes the separate maximum altogether, and with it the negative allocation. The price is that a small selection in a large model now allocates two more tables of the model's size; they are bool arrays, and one of that size is built on each call anyway, so I accept it. The validation also costs one more GetById per requested id.

Sharing one size makes a comment in the neighbour loop untrue. It says the selectionArray test must precede the table lookups because those tables may be too short for other ids. After the change any id that fits selectionArray fits all three, so the test is there only to keep unrequested neighbours out of a zone, and the comment should say that. The test itself stays where it is. The header also gains a sentence on the requirement, since callers need to know it.

Tests should pin an id above the maximum, a negative id and a gap id, each expecting ArgumentException with the id in the message, plus a mixed list that names all unknown ids. A list with a repeated valid id should still be accepted, and an ordinary selection should give the same zones in the same order, seed first.

@@ -3,7 +3,8 @@
  * when some node is shared by both. The search grows a zone ring by ring from a seed, using the
  * model's node-to-elements map. When a ring finds nothing new and not all elements are counted,
  * the first unvisited id in input order seeds the next zone. Zones come back in discovery order,
- * each listing its seed first.
+ * each listing its seed first. Every requested id must belong to an element of the model. If some
+ * do not, no search is made and an ArgumentException names them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,20 +27,20 @@
             int totalSubZoneElementCount = 1; //subzone element count
             List<int> platesSizes = new List<int>();
             int currentSubZoneElementCount = 1;
-            int maxSubZoneElementId = elementsIds.Max();
-            // Both tables are sized by the largest requested id, so ids must be non-negative.
+            // set the selected element id values to true for all elements (0 means that they are not to be selected, 1 that they must be selected)
+            // This comes first because it rejects ids that are not in the model.
+            bool[] selectionArray = SetSelectedIDs(elementsIds, model);
+            // Both tables have the size of the selection table, so any id of the model fits them.
             // IDSelectionTable marks elements assigned to a zone. visitedElementIDsTable marks
             // elements queued for or already expanded.
-            bool[] IDSelectionTable = new bool[maxSubZoneElementId + 1];
-            bool[] visitedElementIDsTable = new bool[maxSubZoneElementId + 1];
+            bool[] IDSelectionTable = new bool[selectionArray.Length];
+            bool[] visitedElementIDsTable = new bool[selectionArray.Length];
             List<int> currentElementIds = new List<int>();
             List<int> newSearchStartElementIds = new List<int>();
             List<List<int>> zones = new List<List<int>>();
 
             IDSelectionTable[elementsIds[0]] = true;
             currentElementIds.Add(elementsIds[0]);
-            // set the selected element id values to true for all elements (0 means that they are not to be selected, 1 that they must be selected)
-            bool[] selectionArray = SetSelectedIDs(elementsIds, model);
             List<int> currentZoneElementIds = new List<int>();
             currentZoneElementIds.Add(elementsIds[0]);
             // Example: 1 and 2 share a node, 3 touches neither, and the input is [1,2,3].
@@ -67,9 +68,7 @@
                             IElement commonElementModelREF = model.Elements.GetById(commonElementIDs[k]);
 
                             if (currentRetrievedElementModelREF.Id == commonElementModelREF.Id) continue;
-                            // This test must come before the table lookups. Only requested ids
-                            // pass it, and those always fit the tables sized by the largest
-                            // requested id.
+                            // Neighbours that were not requested never join a zone.
                             if (!selectionArray[commonElementModelREF.Id]) continue;
                             // A first sighting queues the element for the next ring. Marking it
                             // here keeps it from being queued twice.
@@ -160,14 +159,31 @@
             return commonElementids;
         }
 
+        /// <summary>
+        /// Builds a table indexed by element id that is true for each requested id. Requested ids
+        /// that the model does not hold are reported together in one ArgumentException.
+        /// </summary>
         private static bool[] SetSelectedIDs(List<int> elementsIds, IModel model)
         {
             // rember entities ids start from 1 we are wasting an entity
             bool[] selectionArray = new bool[model.Elements.MaximumId + 1];
+            List<int> missingIds = new List<int>();
             for (var i = 0; i <= (elementsIds.Count - 1); i++)
             {
-                selectionArray[elementsIds[i]] = true;
+                int elementId = elementsIds[i];
+                // The range is tested first, so the model is only asked for ids it could hold.
+                if (elementId < 0 || elementId >= selectionArray.Length
+                    || model.Elements.GetById(elementId) == null)
+                {
+                    missingIds.Add(elementId);
+                    continue;
+                }
+                selectionArray[elementId] = true;
             }
+            if (missingIds.Count > 0)
+                throw new ArgumentException(
+                    "List of elementsIds has ids that are not in the model: "
+                    + string.Join(", ", missingIds.Distinct()), "elementsIds");
             return selectionArray;
         }
     }
